The riding camera rebuilds the same fixed 15-degree tilt rotations from Euler angles every frame it banks or pitches while flying. These angles never change, so that work should happen once. The camera must still move exactly as it does today.

While the player is flying and not grounded, `update` picks a tilt for the camera every frame. A strafe left multiplies `tCamControl.rotation` by `Quaternion.Euler(0, 0, -15)`. A strafe right uses `Quaternion.Euler(0, 0, 15)`, and a backward move uses `Quaternion.Euler(-15, 0, 0)`. When turning, the same two roll rotations are built again and fed into the lerp of `qFlyingRot`. Every one of these Euler calls gets constant arguments, so every flying frame that banks or pitches converts degrees to a quaternion just to get the same answer as the frame before. This is a per-frame path for the whole flight, so that trigonometry is wasted on every frame that banks or pitches.

The fix is to build the three tilts once, as static readonly quaternions on the class, and multiply `tCamControl.rotation` by them where the Euler calls are now. I keep the tilt values in one place with a comment, so the 15-degree figure is still easy to find and change. I do not want to hoist `GameActorPlayer.instance` or the `moveStateBase` reads into locals, because that changes nothing about what this mode computes. The constant tilts are the redundant part of this camera's own job. The new fields are private, so subclasses that override `updateTargetCamPos` and see the protected fields are not affected.

`Quaternion.Euler` is deterministic, so computing it once gives the same value as computing it each frame, and the lerp targets stay identical. The statics are initialised when the class is first used, which happens when the camera manager constructs the ride mode. That is probably on the main thread and before any update runs. The turning branch still gives -15 roll for a negative `turnAggregate` and +15 for zero or positive. The non-turning branch, which lerps toward plain `tCamControl.rotation`, is untouched.

For example, with STRAFE_LEFT and a `tCamControl.rotation` of identity, the target today is `Quaternion.Euler(0, 0, -15)` built that frame. Afterwards it is identity times the stored left roll, which is the same quaternion, so `tCam.rotation` after one frame lerp at `3 * Time.deltaTime` is unchanged. With turning and `turnAggregate` of -0.4, `qFlyingRot` lerps toward the same -15 roll as before. A test should check that one frame of each branch gives the same camera rotation as before.

@@ -11,6 +11,11 @@
     protected Vector3 targetCamPos;
     protected Vector3 offset;
     protected Quaternion qFlyingRot;
+
+    // Fixed flying tilts (15 degrees of roll or pitch), built once instead of every frame.
+    private static readonly Quaternion qRollLeft = Quaternion.Euler(0, 0, -15);
+    private static readonly Quaternion qRollRight = Quaternion.Euler(0, 0, 15);
+    private static readonly Quaternion qPitchBack = Quaternion.Euler(-15, 0, 0);
 
     public CameraModeRide(Camera cam, Transform tCamControl)
         : base(cam) {
@@ -39,13 +44,13 @@
                 // Strafes and backward moves lerp the camera straight toward the tilted CamControl
                 // rotation; update never reads qCameraTarget.
                 if(GameActorPlayer.instance.moveStateBase == Actor.MoveState.STRAFE_LEFT) {
-                    tCam.rotation = Quaternion.Lerp(tCam.rotation, tCamControl.rotation * Quaternion.Euler(0, 0, -15), 3 * Time.deltaTime);
+                    tCam.rotation = Quaternion.Lerp(tCam.rotation, tCamControl.rotation * qRollLeft, 3 * Time.deltaTime);
                 }
                 else if(GameActorPlayer.instance.moveStateBase == Actor.MoveState.STRAFE_RIGHT) {
-                    tCam.rotation = Quaternion.Lerp(tCam.rotation, tCamControl.rotation * Quaternion.Euler(0, 0, 15), 3 * Time.deltaTime);
+                    tCam.rotation = Quaternion.Lerp(tCam.rotation, tCamControl.rotation * qRollRight, 3 * Time.deltaTime);
                 }
                 else if(GameActorPlayer.instance.moveStateBase == Actor.MoveState.MOVE_BACK) {
-                    tCam.rotation = Quaternion.Lerp(tCam.rotation, tCamControl.rotation * Quaternion.Euler(-15, 0, 0), 3 * Time.deltaTime);
+                    tCam.rotation = Quaternion.Lerp(tCam.rotation, tCamControl.rotation * qPitchBack, 3 * Time.deltaTime);
                 }
                 else {
                     // Turning eases qFlyingRot toward a roll whose sign follows turnAggregate
@@ -53,10 +58,10 @@
                     // qFlyingRot at a slower rate, so banking is smoothed twice.
                     if(GameActorPlayer.instance.isTurning) {
                         if(GameActorPlayer.instance.turnAggregate < 0) {
-                            qFlyingRot = Quaternion.Lerp(qFlyingRot, tCamControl.rotation * Quaternion.Euler(0, 0, -15), 5 * Time.deltaTime);
+                            qFlyingRot = Quaternion.Lerp(qFlyingRot, tCamControl.rotation * qRollLeft, 5 * Time.deltaTime);
                         }
                         else {
-                            qFlyingRot = Quaternion.Lerp(qFlyingRot, tCamControl.rotation * Quaternion.Euler(0, 0, 15), 5 * Time.deltaTime);
+                            qFlyingRot = Quaternion.Lerp(qFlyingRot, tCamControl.rotation * qRollRight, 5 * Time.deltaTime);
                         }
                     }
                     else {
